The session figures of a placed station object (its minimum and plain resource requirements, resource effects and time) always reflect exactly the modificator objects in place right now. There is no way to ask what they would be if one modificator were removed, a new one were placed, or one were swapped for another, so a player cannot be shown the consequence beforehand. We want all of these figures available for such a what-if, without touching the station. A candidate already in place must not count twice, one that is no modificator must not count, and existing calls must keep their results.

Five methods answer questions about a session: whether it has minimum requirements, what those minimums sum to, which resources it requires, what resource effects it has, and how long it lasts. Each one starts from the type's own session spec, walks SessionModificatorObjects and then adds what the block variant contributes. The set of modificators is therefore fixed to whatever the station holds at the moment of the call.

That is right for running a session but useless for planning one. Someone about to sell a modificator, or holding a new one, wants to know the figures after the move. The only way to learn them today is to make the move and ask again, which changes the real station just to answer a question.

A caller could try to do the arithmetic outside. For time that works, because the method only sums integers. For effects it is shakier: the comment on that method says traits of visitors and co-workers are applied after the modificators are added. Those traits probably do more than add a constant in some cases, so subtracting a modificator's share from the finished total can give a wrong number. The hypothetical has to enter where the modificators are gathered, before the traits run.

So I give each of the five methods a second form that takes two station objects: one to leave out and one to put in. Removal passes only the first, placement only the second, and a swap passes both. Null in either position means that half of the question is not being asked. Two parameters cover the three situations without separate methods for each.

I considered a plain switch that ignores all modificators. It would be shorter, but it mostly returns what the type's session spec already says, and it cannot describe replacing one object while three others stay. I also considered cloning the object into a scratch block, but that drags in state well beyond these figures and is much heavier than the question deserves.

I use overloads instead of extra optional parameters on the existing signatures. The station's state text calls the effects and time methods with no arguments, and that has to keep compiling and meaning the same. An overload also keeps any code that passes one of these methods as a delegate working, which an altered parameter list would break. The existing forms simply forward with two nulls, so there is one body per figure and the preview cannot drift away from the real answer.

With two nulls the forwarded call does what the present body does. No object in the loop equals null, so nothing is skipped, and the candidate check fails on null, so nothing is added. The block variant comes afterwards exactly as before. In the effects method I keep the array snapshot of the modificators as it stands, since it may be there to guard against the collection changing during the walk.

Take time as the example. A type with a session time of 30, one modificator worth 10 and a block variant worth -5 gives 35 today, and that is the only answer on offer. With the new form, leaving that modificator out gives 25. Swapping it for a candidate worth 20 gives 45, and adding the candidate beside it gives 55. The plain call still returns 35.

Minimum requirements show the other half. If the type needs 2 energy and a modificator in the block needs 1 more, the sum today is 3. Leaving the modificator out gives 2. If the type and the variant need nothing and the modificator is the only source, the yes-or-no method says true today and false when that object is left out, so the two stay in agreement for the same hypothetical.

The candidate may already be standing in the block, for instance when a screen treats the selected object as a candidate without checking. Counting it from the loop and again as a candidate would double its share. I therefore skip it inside the loop and add it once afterwards. A consequence is that passing the same object in both positions counts it once: the wish to have it wins. I state that in the comments, because it is the one combination a reader could argue about.

A candidate whose type is not a modificator must not leak its own session time or effects into another object's figures, so I check the Modificator flag on its session spec before adding it. The objects already in the loop are presumably all modificators; that is worth confirming, because a non-modificator there that is also passed as candidate would be skipped and not added back.

The existing gates stay in front of all this. A type that ignores modificators, or is itself one, ignores the hypothetical too. The requirement methods also demand that the object sits in a block before any modificator counts, while time and effects do not ask for a block when walking the modificators. I keep that difference as it is, since evening it out would change present answers. The variant is taken as it currently is: if placing or removing an object could change a block's variant, the preview does not foresee that.

I repeat the skip and the candidate check in each of the five bodies instead of hiding them behind a shared enumerator. The loops already repeat the same gate, and each does something different with the object: test, sum, union, integer add. A common iterator would cost an allocation on every ordinary call, including the time and yes-or-no methods that otherwise just read values. Three short lines per loop seem the better price. The comment at the top of the file also gets a sentence, because it describes how session figures are layered.

Tests should pin the ordinary calls first: same results as before with one modificator, with none, and for a type that ignores them. Then for each of the five figures I want removal, placement and swap, plus the candidate already in place, the same object in both positions, and a candidate that is no modificator. For effects, one case should include a visitor whose trait depends on the running total, so that it proves the traits act on the hypothetical sum. A last check should confirm that asking leaves the block's modificators as they were.

@@ -4,7 +4,8 @@
  * ProductionSpec or SessionSpec. When the type's WorkSpec is enabled, each co-worker visit's
  * nature then applies work trait effects, and an optional context visit applies its own trait kind
  * last. Session requirements, time and effects also add in modificator objects and the block
- * variant, unless the type ignores modificators or is itself a modificator. The rest supplies
+ * variant, unless the type ignores modificators or is itself a modificator. Those session figures
+ * can also be previewed with one modificator object left out, put in or swapped. The rest supplies
  * inspection text, save data, owner restoration after load, catch-up on sleep and distance between
  * objects.
  */
@@ -247,15 +248,35 @@
 			/// counts, matching what GetSessionResourceEffectMinRequires would sum.
 			/// </summary>
 			public bool HasSessionResourceEffectMinRequires(GamePersonaVisit contextVisit = null) {
+				return HasSessionResourceEffectMinRequires(contextVisit, null, null);
+			}
+
+			/// <summary>
+			/// Preview: withoutModificator is left out, withModificator is counted exactly once even
+			/// if already in place or also passed as withoutModificator. Null asks for no change, and
+			/// a withModificator whose type is not a modificator adds nothing.
+			/// </summary>
+			public bool HasSessionResourceEffectMinRequires(
+				GamePersonaVisit contextVisit,
+				StationObjectInfo withoutModificator,
+				StationObjectInfo withModificator
+			) {
 				if (Type.SessionSpec.ResourceEffectMinRequires.IsNotEmpty()) {
 					return true;
 				}
 				if (!Type.SessionSpec.IgnoreModificators && !Type.SessionSpec.Modificator && Block != null) {
 					foreach (var modificatorObject in SessionModificatorObjects) {
+						if (modificatorObject == withoutModificator || modificatorObject == withModificator) {
+							continue;
+						}
 						if (modificatorObject.Type.SessionSpec.ResourceEffectMinRequires.IsNotEmpty()) {
 							return true;
 						}
 					}
+					if (withModificator?.Type.SessionSpec.Modificator == true
+						&& withModificator.Type.SessionSpec.ResourceEffectMinRequires.IsNotEmpty()) {
+						return true;
+					}
 					if (Block.Variant.SessionModificatorSpec.ResourceEffectMinRequires.IsNotEmpty()) {
 						return true;
 					}
@@ -269,11 +290,30 @@
 			/// modificator's 1 energy gives 3.
 			/// </summary>
 			public GameResources GetSessionResourceEffectMinRequires(GamePersonaVisit contextVisit = null) {
+				return GetSessionResourceEffectMinRequires(contextVisit, null, null);
+			}
+
+			/// <summary>
+			/// Preview of the sum with the same rules for withoutModificator and withModificator as
+			/// HasSessionResourceEffectMinRequires; e.g. leaving out that modificator's 1 energy
+			/// gives 2.
+			/// </summary>
+			public GameResources GetSessionResourceEffectMinRequires(
+				GamePersonaVisit contextVisit,
+				StationObjectInfo withoutModificator,
+				StationObjectInfo withModificator
+			) {
 				var output = new GameResources(Type.SessionSpec.ResourceEffectMinRequires);
 				if (!Type.SessionSpec.IgnoreModificators && !Type.SessionSpec.Modificator && Block != null) {
 					foreach (var modificatorObject in SessionModificatorObjects) {
+						if (modificatorObject == withoutModificator || modificatorObject == withModificator) {
+							continue;
+						}
 						output.Inc(modificatorObject.Type.SessionSpec.ResourceEffectMinRequires);
 					}
+					if (withModificator?.Type.SessionSpec.Modificator == true) {
+						output.Inc(withModificator.Type.SessionSpec.ResourceEffectMinRequires);
+					}
 					output.Inc(Block.Variant.SessionModificatorSpec.ResourceEffectMinRequires);
 				}
 				return output;
@@ -283,10 +323,29 @@
 			/// Builds a union in a set, so a resource required by several sources appears once.
 			/// </summary>
 			public ISet<StoryResource> GetSessionResourceEffectRequires(GamePersonaVisit contextVisit = null) {
+				return GetSessionResourceEffectRequires(contextVisit, null, null);
+			}
+
+			/// <summary>
+			/// Preview of the union with the same rules for withoutModificator and withModificator
+			/// as HasSessionResourceEffectMinRequires. A resource of the left out object stays when
+			/// another source requires it too.
+			/// </summary>
+			public ISet<StoryResource> GetSessionResourceEffectRequires(
+				GamePersonaVisit contextVisit,
+				StationObjectInfo withoutModificator,
+				StationObjectInfo withModificator
+			) {
 				ISet<StoryResource> output = new HashSet<StoryResource>(Type.SessionSpec.ResourceEffectRequires);
 				if (!Type.SessionSpec.IgnoreModificators && !Type.SessionSpec.Modificator && Block != null) {
 					foreach (var modificatorObject in SessionModificatorObjects) {
+						if (modificatorObject == withoutModificator || modificatorObject == withModificator) {
+							continue;
+						}
 						modificatorObject.Type.SessionSpec.ResourceEffectRequires.ForEach(resource => output.Add(resource));
+					}
+					if (withModificator?.Type.SessionSpec.Modificator == true) {
+						withModificator.Type.SessionSpec.ResourceEffectRequires.ForEach(resource => output.Add(resource));
 					}
 					Block.Variant.SessionModificatorSpec.ResourceEffectRequires.ForEach(resource => output.Add(resource));
 				}
@@ -346,6 +405,20 @@
 			/// applies its session traits last.
 			/// </summary>
 			public GameResources GetSessionResourceEffects(bool withVisitorModifications = true, GamePersonaVisit contextVisit = null) {
+				return GetSessionResourceEffects(withVisitorModifications, contextVisit, null, null);
+			}
+
+			/// <summary>
+			/// Preview of the effects with the same rules for withoutModificator and withModificator
+			/// as HasSessionResourceEffectMinRequires. Traits apply after the change, so they act on
+			/// the previewed values.
+			/// </summary>
+			public GameResources GetSessionResourceEffects(
+				bool withVisitorModifications,
+				GamePersonaVisit contextVisit,
+				StationObjectInfo withoutModificator,
+				StationObjectInfo withModificator
+			) {
 				if (!Type.SessionSpec.Enabled) {
 					return new GameResources();
 				}
@@ -354,7 +427,13 @@
 				if (!Type.SessionSpec.IgnoreModificators && !Type.SessionSpec.Modificator) {
 					var modifiers = SessionModificatorObjects.ToArray();
 					foreach (var modifier in modifiers) {
+						if (modifier == withoutModificator || modifier == withModificator) {
+							continue;
+						}
 						effects.Inc(modifier.Type.SessionSpec.ResourceEffects);
+					}
+					if (withModificator?.Type.SessionSpec.Modificator == true) {
+						effects.Inc(withModificator.Type.SessionSpec.ResourceEffects);
 					}
 
 					if (Block != null) {
@@ -384,6 +463,18 @@
 			/// modificator's 10 plus a block variant's -5 gives 35.
 			/// </summary>
 			public int GetSessionTime() {
+				return GetSessionTime(null, null);
+			}
+
+			/// <summary>
+			/// Preview of the time with the same rules for withoutModificator and withModificator as
+			/// HasSessionResourceEffectMinRequires; e.g. swapping that modificator's 10 for a
+			/// candidate's 20 gives 45.
+			/// </summary>
+			public int GetSessionTime(
+				StationObjectInfo withoutModificator,
+				StationObjectInfo withModificator
+			) {
 				var output = Type.SessionSpec.SessionTime;
 				if (Type.SessionSpec.Modificator) {
 					return output;
@@ -391,7 +482,13 @@
 
 				if (!Type.SessionSpec.IgnoreModificators) {
 					foreach (var modifierObject in SessionModificatorObjects) {
+						if (modifierObject == withoutModificator || modifierObject == withModificator) {
+							continue;
+						}
 						output += modifierObject.Type.SessionSpec.SessionTime;
+					}
+					if (withModificator?.Type.SessionSpec.Modificator == true) {
+						output += withModificator.Type.SessionSpec.SessionTime;
 					}
 
 					if (Block != null) {
